The system exceptions sort test can pass even when sorting is broken. It compares only the positions of "Early entry" and "Late entry" on the screen. If the entry that should come first is missing after a sort, its position is -1, which counts as "before" any real position. A sort that drops rows from the grid would go unnoticed. The test should fail whenever either entry is missing, and should say which one.

SystemExceptionsSortByTheChosenColumn sorts grdSystemExceptions by gcLogDate, first ascending and then descending. Each time it checks the order with one Assert.True. That assertion compares IndexOf of the first expected entry with IndexOf of the second. IndexOf returns -1 when the text is absent, and -1 is smaller than any position that is found. So the check cannot tell "comes first" apart from "is not there at all".

Two examples with the current lines. Say the descending screen holds "Early entry" at position 140 and has lost "Late entry". The check becomes -1 < 140, which is true, and the test passes even though a row vanished. Say the ascending screen lacks "Early entry" and holds "Late entry" at 95. That gives -1 < 95, and it passes again. The test only fails on a missing first entry when both entries are gone, because -1 < -1 is false. Even then, the message gives no hint that rows are missing rather than out of order.

I want the order check to require both entries first. I could write Assert.Contains for each entry before every Assert.True in the test body. That would be four extra asserts plus two order checks, all repeating the same pattern. Instead I will add a small private static helper next to the existing Status helper. It takes the screen and the two texts. It asserts that each index is non-negative, then asserts that the first is smaller than the second. Each assertion gets a message naming the text involved, so a failure says whether an entry is missing or merely out of place. The helper uses only IndexOf with StringComparison.Ordinal and Assert.True, exactly as the test already does. Ordinal comparison stays, so culture cannot affect the positions. I will add a short comment in the helper explaining why -1 must be ruled out, since the reason is easy to miss.

The test body then calls the helper once per direction. For ascending it passes "Early entry" then "Late entry". For descending it passes "Late entry" then "Early entry". The sort calls, the column name and the true/false meaning stay the same. I will extend the existing "true sorts ascending" comment to say that both entries must still be in the grid after either sort, since the test now checks that too.

With the new lines, the first example fails on the descending screen with a message that "Late entry" is not on the screen. A correct pair such as 60 and 95 in ascending order still passes all three assertions. Nothing is loosened: every ordering that passed before with both entries present still passes, and only the vacuous passes go away. No other test changes, and the host calls keep their arguments.

@@ -10,6 +10,17 @@
 		private string Status(int run)
 		{
 			return Host.Open(InfoviewerApplet, "InitView", run);
+		}
+
+		private static void AssertInOrder(string screen, string first, string second)
+		{
+			int firstAt = screen.IndexOf(first, StringComparison.Ordinal);
+			int secondAt = screen.IndexOf(second, StringComparison.Ordinal);
+
+			// A missing entry gives -1, which would otherwise read as coming first.
+			Assert.True(firstAt >= 0, "\"" + first + "\" is not on the screen.");
+			Assert.True(secondAt >= 0, "\"" + second + "\" is not on the screen.");
+			Assert.True(firstAt < secondAt, "\"" + first + "\" should come before \"" + second + "\".");
 		}
 
 		[Fact]
@@ -63,12 +74,13 @@
 			Host.Open(InfoviewerApplet, "InitView", 2);
 			Host.Click("tbpExceptions");
 
-			// true sorts ascending, false descending.
+			// true sorts ascending, false descending. Both entries must still be in the grid
+			// after either sort.
 			string ascending = Host.Sort("grdSystemExceptions", "gcLogDate", true);
 			string descending = Host.Sort("grdSystemExceptions", "gcLogDate", false);
 
-			Assert.True(ascending.IndexOf("Early entry", StringComparison.Ordinal) < ascending.IndexOf("Late entry", StringComparison.Ordinal));
-			Assert.True(descending.IndexOf("Late entry", StringComparison.Ordinal) < descending.IndexOf("Early entry", StringComparison.Ordinal));
+			AssertInOrder(ascending, "Early entry", "Late entry");
+			AssertInOrder(descending, "Late entry", "Early entry");
 		}
 
 		[Fact]
